VersioningOptions lets an administrator setting override the user's choice, but a caller cannot tell when that has happened. Once a locked value is in effect, assigning a new value simply returns, with no sign that the choice was ignored. A preferences page therefore cannot disable a fixed option or explain why it will not change.

Callers should be able to ask, separately for each of the five versioning options, whether an administrator has locked it. Asking must not alter any option's value or what assigning to it does, and existing callers must see no difference.

Each option in VersioningOptions resolves in three steps: a cached locked value, then a locked administrator setting, then the user's editing setting. That order is sound, but the result is only a value. A caller that reads ShowReconcileDialog and gets false cannot tell whether the user chose false or an administrator imposed it.

The setters make this gap noticeable. When the backing field already has a value, the setter returns before it compares or writes anything. Ignoring the assignment is intended, because a user choice must not replace the administrator's. What is missing is a way to find out in advance that the assignment will be pointless. The only approach open to a caller today is to assign a value, read the option back and guess from the mismatch, and that writes to the user's settings whenever the option is not locked.

Take ShowReconcileDialog with a locked value of false that has already been cached. Assigning true hits the HasValue check and returns, so the next read still gives false and nothing explains why. With the new property, ShowReconcileDialogLocked finds the same cached value and returns true, so a page can grey out the checkbox before the user touches it. If the administrator setting exists but is not locked and the stored value is false, assigning true passes both checks and is written as it is today. In that case ShowReconcileDialogLocked returns false.

I want one read-only Boolean per option, named after the option with Locked appended. A single flag for the whole class would be too coarse, because each option consults its own administrator setting, and one can be locked while the other four stay open. The suffix also keeps the name readable for IsTraditional, where an "Is" prefix would produce an awkward double "Is". Placing each property directly after its option keeps the pair together for anyone who later changes how that option resolves.

I considered making the setters throw when the option is locked, since that would also tell the caller. It would turn an assignment that is harmless today into an exception, and code that assigns without checking would break. It would also give the answer too late, because a page needs to know before it offers the choice. A query leaves every existing path alone.

Each new property checks the backing field first and the administrator setting second, in the same order as the option itself. The first check matters for consistency. Once a field holds a locked value, the setter refuses writes because of that field, whatever the administrator setting says at that moment. If the new property asked only the administrator setting, it could report false while the setter was still ignoring assignments.

The second check covers an instance on which the option has never been read. The backing field is then null, so relying on HasValue alone would report false for an option that is in fact locked. This is a realistic case: DatabaseConnectionModel creates its own VersioningOptions, while other code goes through the shared instance on ApplicationOptions. Looking at the administrator setting gives the right answer on a fresh object, and a null setting counts as not locked.

The new properties deliberately do not store anything. Filling the backing field from them would mean that merely asking about a lock changes what a later assignment does, which would be a surprising side effect for a query. As a result, true means that the administrator's value is the one the option resolves to; it is not a record of what the setter has done or will do. The cost is that the administrator setting is consulted on each call until the option's value is cached, and that is probably a cheap lookup.

The five bodies are nearly identical, so a shared private helper is tempting. Three of the settings hold strings and two hold Booleans, so the helper would have to be generic over AdministratorSetting, and I would first have to check which constraints that type puts on its parameter. The bodies are only a few statements long, so I prefer to write them out in the same form as the rest of the class. The class comment says that each property resolves to a value in three steps, which will not hold for the new properties, so it has to distinguish the options from their Locked counterparts.

Tests should pin four states for each option: no administrator setting, a setting that is not locked, a locked setting before the option is read, and a locked setting after it is read. The expected answers are false, false, true and true. One more test should query the new property on an unlocked option, then assign a different value and confirm that the value is stored. It is also worth locking just one setting and checking that the other four properties stay false, because a wrong setting name is the likeliest mistake in five similar bodies.

@@ -221,8 +221,9 @@
   }
 
   /// <summary>
-  /// Each property resolves in order: cached locked value, then a locked administrator setting,
-  /// then the user's editing setting.
+  /// Each option resolves in order: cached locked value, then a locked administrator setting,
+  /// then the user's editing setting. The matching Locked property tells whether one of the first
+  /// two steps applies; it caches nothing, so reading it never changes what the setter does.
   /// </summary>
   public class VersioningOptions
   {
@@ -274,6 +275,18 @@
       }
     }
 
+    public bool DefineConflictsLocked
+    {
+      get
+      {
+        if (_defineConflicts.HasValue)
+          return true;
+
+        AdministratorSetting<string> setting = VersioningSettings.ReconcileDefineConflicts;
+        return setting != null && setting.IsLocked;
+      }
+    }
+
     public ConflictResolutionType ConflictResolution
     {
       get
@@ -301,6 +314,18 @@
       }
     }
 
+    public bool ConflictResolutionLocked
+    {
+      get
+      {
+        if (_conflictResolution.HasValue)
+          return true;
+
+        AdministratorSetting<string> setting = VersioningSettings.ReconcileResolveConflicts;
+        return setting != null && setting.IsLocked;
+      }
+    }
+
     public bool ShowReconcileDialog
     {
       get
@@ -330,6 +355,18 @@
       }
     }
 
+    public bool ShowReconcileDialogLocked
+    {
+      get
+      {
+        if (_showReconcileDialog.HasValue)
+          return true;
+
+        AdministratorSetting<bool> setting = VersioningSettings.ShowReconcileDialog;
+        return setting != null && setting.IsLocked;
+      }
+    }
+
     public bool ShowConflictsDialog
     {
       get
@@ -352,6 +389,18 @@
           return;
         if (value != ArcGIS.Desktop.Internal.Core.SettingsHelper.EditingSettings.ShowConflictsDialog)
           ArcGIS.Desktop.Internal.Core.SettingsHelper.EditingSettings.ShowConflictsDialog = value;
+      }
+    }
+
+    public bool ShowConflictsDialogLocked
+    {
+      get
+      {
+        if (_showConflictsDialog.HasValue)
+          return true;
+
+        AdministratorSetting<bool> setting = VersioningSettings.ShowConflictDialog;
+        return setting != null && setting.IsLocked;
       }
     }
 
@@ -388,6 +437,18 @@
       }
     }
 
+    public bool IsTraditionalLocked
+    {
+      get
+      {
+        if (_isTraditional.HasValue)
+          return true;
+
+        AdministratorSetting<string> setting = VersioningSettings.ConnectionDefaultVersioningType;
+        return setting != null && setting.IsLocked;
+      }
+    }
+
 
   }
 }
